The auto topup form reacts to a save, but cancelling it does nothing: the handler is empty. Values typed by mistake probably stay on the page and look as if they were in force. Cancelling should bring back the stored topup settings, tell the user that the changes were discarded, and save nothing, so that what is on screen can be trusted again.

The form's cancel handler, Form_OnCancel, has an empty body, so this control gives no answer at all when a user backs out. The header comment describes the content as cleared and rebuilt on every full render, with the form starting from the current TopupConfig object. That means the stored values only come back when something causes a full render, and a cancel does not ask for one. Unless the form control resets its own inputs, which I doubt but cannot rule out from here, the abandoned values remain in the fields.

Take a setting stored as 100 where the user types 500 and then cancels. Under the present lines the handler returns without doing anything, TopupConfig still holds 100, and the page probably still shows 500. With the new handler the form is built again from TopupConfig, so the field shows 100, and a line below the form says that the changes were discarded. If the user cancels without having typed anything, the same rebuild happens and the same values appear; the notice is then slightly generous, but harmless.

I reuse refreshLayout followed by Refresh, because the rebuild on a full render already promises a form that starts from the current config. Resetting individual fields would need knowledge of what the config contains, and this control should stay ignorant of that. Keeping a separate copy of the settings to restore from is also unnecessary, since a save is what stores the submitted item back as TopupConfig, and a cancel never does that. The handler therefore does not touch _powerCredits or call saveTopupConfig.

Order matters inside the handler. The rebuild clears the content, so the notice has to go in after refreshLayout, and Refresh comes last so that it covers both. The notice is deliberately not part of the normal layout: the next full render clears it along with everything else, so it does not linger on a later visit. One thing still has to be checked in the running page: if Refresh leads to another full render straight away, the notice would disappear early, though the form would still show the stored values. I also assume that the form control hands its cancel event over without first writing the typed values into the config object it is bound to; if it did write them, rebuilding from that object would not undo them. The header comment needs a sentence on cancelling, because a full render is no longer the only moment of rebuilding.

A test should change a value, cancel, and check that the rebuilt form shows the stored one, that exactly one notice is present even after cancelling twice, and that nothing was persisted. It should then change a value again and save, to confirm that the rebuilt form is still wired to the save handler. The control is created with just a powerCredits argument by the credit management page, and that construction needs no adjustment.

@@ -2,7 +2,8 @@
  * Shows an editable form for the automatic topup settings held by OzPowerCredits. The whole
  * content is cleared and rebuilt on every full render, so the form always starts from the current
  * TopupConfig object. Saving the form, whether reported as an add or a modify, stores the
- * submitted item back as TopupConfig and persists it.
+ * submitted item back as TopupConfig and persists it. Cancelling the form stores nothing: the
+ * content is rebuilt from the current TopupConfig and a short notice is shown below the form.
  */
 namespace Ozeki
 {
@@ -133,9 +134,28 @@
 			_powerCredits.saveTopupConfig();
 		}
 
+		/// <summary>
+		/// Drops the typed values by rebuilding the form from the stored config. Nothing is saved.
+		/// </summary>
 		private void Form_OnCancel(object sender, OzAjaxUpdateArgs_WithItem e)
 		{
-			
+			refreshLayout();
+
+			// Added after the rebuild, because the rebuild clears the whole content. The next full
+			// render removes the notice again.
+			addCancelNotice();
+
+			this.Refresh();
+		}
+
+		private void addCancelNotice()
+		{
+			var noticeLabel = new OzGPC_Label();
+			noticeLabel.Text = "Changes discarded. The stored topup config is shown.";
+			noticeLabel.CSS.Text.FontSize = PX(16);
+			noticeLabel.CSS.Text.FontWeight = OzFontWeight.Normal;
+			noticeLabel.CSSUpdate();
+			Add(noticeLabel);
 		}
 	}
 }
